The select list only ever grows. Once a column, aggregate, case expression or asterisk has been added, there is no way to take it out again or to ask how many there are. Reusing a built statement with different columns, for instance to turn a listing into a count, means building it a second time.

Callers should be able to read the number of columns, drop one by its zero-based position along with its alias and comma, and drop them all. Distinct and top must survive this. An invalid position should be rejected as an out-of-range argument. Existing calls must produce the same SQL.

The select clause is a flat list of tokens. The prefix sits at index 0, the class summary puts DISTINCT at index 1 and TOP after any DISTINCT, and everything else is appended behind them. Each method that appends a column writes a comma first when Empty is false, then its own tokens, and then sets Empty to false. Nothing remembers where one column stops and the next one starts, so after a few calls the boundaries exist only implicitly.

That is the cause of the gap. A caller can reach the clause through the Select property of SelectStatementBase and keep adding to it, but none of these methods offers a way back. Turning a listing into a count needs the old columns gone and one aggregate in their place, and today that probably means repeating the construction of the whole statement, with its other clauses, just to get a different select list.

The tempting approach is to recover the boundaries by scanning for comma keywords. I don't trust that. The separator is an ordinary Keyword, and an expression passed in by a caller is an arbitrary IToken, so a separator and a caller's own comma token would have to be told apart by their text. That also leans on how Keyword exposes its text, which I would have to check. Recording the boundary at the moment a column is written involves no guessing.

Columns also differ in length, so a fixed stride is no use. A function over a column takes four entries: the function name, the opening parenthesis, the identifier and the closing parenthesis. With an alias it takes five, because that overload writes the alias straight after the parenthesis without an as keyword. An expression takes one entry, or three with its alias. A table asterisk takes two. A case expression takes one entry for its union list, plus one for an alias.

So I keep a list of lengths, one number per column in select order, with the comma excluded. I measure each length as the difference in List.Count before and after the column is written, rather than hard-coding it in each method. The numbers then stay right if one of these methods later writes an additional token, and I don't need to restate anywhere how many entries a union list contributes.

Five methods repeat the same comma check and the same Empty assignment, and all five have to record a length. I put the check in one helper that returns the index where the column begins, and the recording in another that also clears Empty. Doing the bookkeeping separately in every method would work as well, but a single forgotten line would shift every later position, so one shared pair is safer. The tokens and their order do not change.

The other half of the calculation is where the first column sits. It is index 1, moved along by one for distinct and by one more for top. Distinct already has its field. Top has none: the file's header says the literal is found again by checking its position. For removal I want a definite answer, because a caller's own literal column could look much like a top literal, and mistaking it for one would move every removal by one entry. A flag set right where AddTop inserts its literal settles that.

I leave the early return in AddTop as it is. Basing it on the new flag could change what happens for a caller who has put a similar literal in front by hand, and nobody asks for that here. When AddTop takes the early return, the flag keeps its value, which is right, since no new modifier has gone into the list.

Take an example without modifiers: a function over Price, then an expression q with the alias n. The list holds the prefix at 0, the function at 1 to 4, a comma at 5, q at 6, the as keyword at 7 and n at 8. Today that is the end of it, and the only possible next step for the columns is another append. With the lengths recorded, the clause knows 4 and 3 and reports two columns.

Removing position 0 starts at index 1 and takes five entries: the four of the function and the comma behind it. What remains is the prefix followed by q as n. Removing position 1 instead starts from 1 plus 4 plus 1, which is 6, steps back one to include the comma at 5, and takes four entries, leaving the prefix and the function. With distinct and top both present the start moves from 1 to 3, and both modifiers stay where they are.

The comma rule needs care at both ends. A column that is not the first takes the comma in front of it; the first takes the one after it, provided there is a second column. A lone column has no comma at all, so only its own entries go. Once none are left, Empty has to become true again, otherwise the next Add would begin with a comma right behind the prefix or the modifiers.

Clearing everything is repeated removal from the end, so it shares the same arithmetic and also restores Empty. On a list that already has no columns it does nothing. A position below zero or at or above the count raises ArgumentOutOfRangeException before anything is touched, so a bad call leaves the clause intact. I prefer that to ignoring it, because silently keeping a column would produce a query the caller did not mean to write.

There is one limit I accept. A column here is whatever one add call writes, so a single literal containing several column names counts as one. That matches how the clause separates things already. I also leave removal by name out, because an alias can arrive as a ready-made Identifier, and matching it would depend on what that type exposes. Position works for every overload alike.

Tests should pin the rendered text after removing the first, a middle and the last column, with every kind of column in the mix, and again with distinct and top in either order of calls. They should also cover removing the only column and then adding another, clearing and then adding a count, and both invalid positions. A comparison of the output of each existing overload before and after would guard against the shared helpers changing a token. What a statement renders while its list is cleared depends on the base class and still has to be checked.

@@ -2,9 +2,11 @@
  * Builds the select list after its select prefix: column names, expressions, function calls, case
  * expressions and asterisks, each optionally aliased and separated by commas. Two modifiers are
  * inserted right after the prefix instead of appended. Distinct is tracked in a field. A top
- * literal is found again by checking its position.
+ * literal is found again by checking its position. The number of entries each column takes up is
+ * recorded as it is added, so that columns can be removed again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PritaNor.Blaise.Data.DAL
@@ -13,6 +15,7 @@
 
     /// <summary>
     /// Select list; DISTINCT is inserted at index 1, directly after the prefix, and TOP after any DISTINCT.
+    /// Columns follow these modifiers and can be removed by position.
     /// </summary>
     public class SelectClause : ClauseBase
     {
@@ -20,6 +23,10 @@
         /// Mirrors whether a distinct keyword currently sits at index 1.
         /// </summary>
         bool _distinct;
+        // Set once AddTop has inserted its literal.
+        bool _top;
+        // Number of list entries each column takes up, in select order, without the commas.
+        readonly List<int> _columnLengths = new List<int>();
         
         internal SelectClause(StatementBase statement)
             : base(new Keyword("select "), statement)
@@ -49,26 +56,20 @@
 
         public SelectClause Add(Function function, string columnName)
         {
-            if (!this.Empty)
-            {
-                List.Add(new Keyword(", "));
-            }
+            int start = BeginColumn();
             // The function is written as its FunctionType member name, followed by the column in
             // parentheses.
             this.List.Add(new Keyword(function.FunctionType.ToString()));
             this.List.Add(new Keyword("("));
             this.List.Add(new Identifier(columnName));
             this.List.Add(new Keyword(")"));
-            this.Empty = false;
+            EndColumn(start);
             return this;
         }
 
         public SelectClause Add(Function function, string columnName, string columnAlias)
         {
-            if (!this.Empty)
-            {
-                this.List.Add(new Keyword(", "));
-            }
+            int start = BeginColumn();
             this.List.Add(new Keyword(function.FunctionType.ToString()));
             this.List.Add(new Keyword("("));
             this.List.Add(new Identifier(columnName));
@@ -76,16 +77,13 @@
             // Unlike the IToken overloads, this one writes the alias directly after the closing
             // parenthesis, with no " as " keyword.
             this.List.Add(new Identifier(columnAlias));
-            this.Empty = false;
+            EndColumn(start);
             return this;
         }
         
         public SelectClause Add(IToken expression, Identifier columnAlias)
         {
-            if (!this.Empty)
-            {
-                this.List.Add(new Keyword(", "));
-            }
+            int start = BeginColumn();
 
             this.List.Add(expression);
 
@@ -94,7 +92,7 @@
                 this.List.Add(new Keyword(" as ")).Add(columnAlias);
             }
 
-            this.Empty = false;
+            EndColumn(start);
             return this;
         }
 
@@ -108,15 +106,12 @@
 
         public SelectClause AddAsterisk(string tableNameOrAlias)
         {
-            if (!this.Empty)
-            {
-                this.List.Add(new Keyword(", "));
-            }
+            int start = BeginColumn();
 
             this.List.Add(new Identifier(tableNameOrAlias));
             // Example: AddAsterisk("t") writes the identifier t followed by .*.
             this.List.Add(new Keyword(".*"));
-            this.Empty = false;
+            EndColumn(start);
             return this;
         }
 
@@ -156,16 +151,93 @@
                 return this;
             }
             this.List.Insert(index, new Literal(String.Format("top {0} ", top)));
-            return this;
-        }
-
+            _top = true;
+            return this;
+        }
+
+
+        /// <summary>
+        /// Number of columns in the select list; each add call counts as one column.
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                return _columnLengths.Count;
+            }
+        }
+
+        /// <summary>
+        /// Removes the column at a zero-based position, with its alias and one comma.
+        /// </summary>
+        public SelectClause RemoveColumn(int index)
+        {
+            if (index < 0 || index >= _columnLengths.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // The first column follows the prefix and whichever modifiers are present.
+            int position = 1 + (this.Distinct ? 1 : 0) + (_top ? 1 : 0);
+            for (int i = 0; i < index; i++)
+            {
+                // One more for the comma after the column.
+                position += _columnLengths[i] + 1;
+            }
+
+            int entries = _columnLengths[index];
+            if (_columnLengths.Count > 1)
+            {
+                // The comma before the column goes with it; the first column takes the one after.
+                entries++;
+                if (index > 0)
+                {
+                    position--;
+                }
+            }
+
+            for (int i = 0; i < entries; i++)
+            {
+                this.List.RemoveAt(position);
+            }
+
+            _columnLengths.RemoveAt(index);
+            this.Empty = _columnLengths.Count == 0;
+            return this;
+        }
+
+        /// <summary>
+        /// Removes all columns; DISTINCT and TOP stay in place.
+        /// </summary>
+        public SelectClause ClearColumns()
+        {
+            while (this.ColumnCount > 0)
+            {
+                RemoveColumn(this.ColumnCount - 1);
+            }
+            return this;
+        }
+
+        // Writes the separating comma if needed and returns the index where the column starts.
+        private int BeginColumn()
+        {
+            if (!this.Empty)
+            {
+                this.List.Add(new Keyword(", "));
+            }
+            return this.List.Count;
+        }
+
+        // Records how many entries were written since BeginColumn returned start.
+        private void EndColumn(int start)
+        {
+            _columnLengths.Add(this.List.Count - start);
+            this.Empty = false;
+        }
 
         public SelectClause Add(CaseWhenStatementBase caseWhen, string columnAlias)
         {
-            if (!this.Empty)
-            {
-                this.List.Add(new Keyword(", "));
-            }
+            int start = BeginColumn();
             
             // The case expression's union list is added as a single entry, and any alias follows
             // it directly with no " as " keyword.
@@ -176,7 +248,7 @@
                 this.List.Add(new Identifier(columnAlias));
             }
 
-            this.Empty = false;
+            EndColumn(start);
             return this;
         }
     }
